The item detail view loses or misplaces parts of a record. Text held in CDATA sections never appears in a field, text that continues after a nested element is dropped, and it can even overwrite the field belonging to that nested element. The XML tree is also rebuilt for every node read, which is wasted work on long records. Each field should show all the text written directly inside its own element, CDATA included, and the tree should be built once per selection. Empty or malformed XML must still leave the view blank, without fields being filled along the way.

The detail view exists to show what a record's Data column contains, so the first question is whether the fields tell the truth about that XML. At present they do so only for the simplest shape: one element with one run of plain text and nothing nested inside it. Anything richer is partly lost, and nothing in the view tells the user that it is.

The cause is the way the loop in SelectValueChange tracks its position. It holds a single string, strElementName, which is overwritten at every start tag and never restored at an end tag. When a Text node arrives, it is matched against the most recently opened element, which is not necessarily the element that contains it. The existing comment admits this for the mild case where the text is simply ignored.

Take that mild case as a full document, `<Item><Comment>a<b/>c</Comment></Item>`, assuming the Comment literal matches the tag of the same name. The loop puts "a" in txtComment, then b becomes the remembered name, and "c" matches no case. The field shows "a". With the text gathered per open element, Comment closes holding "ac", and that is what the field should show.

The worse case is when the nested element is itself a known one. For `<Item><ErrorMessage>x<Comment>y</Comment>z</ErrorMessage></Item>`, the present code writes "x" to txtDeviceID and "y" to txtComment, and then "z" replaces "y" in txtComment because Comment is still the remembered name. The comment field ends up showing part of the error message. Tracked properly, the error field gets "xz" and the comment field keeps "y".

CDATA is a separate gap with the same effect. The switch has a case for XmlNodeType.Text and none for XmlNodeType.CDATA, so `<StackTrace><![CDATA[at A<T>]]></StackTrace>` leaves txtStackTrace empty. Error messages and stack traces are exactly the kind of content that tends to be wrapped this way, because they contain angle brackets. Both node types carry their content in reader.Value, so they can be treated alike.

To fix the tracking I keep a stack of StringBuilder, one for each open element. A start tag pushes, Text and CDATA append to the top, and an end tag pops and stores the result under reader.Name, which on an end tag is the name of the element being closed. The trap is the empty tag: the reader reports `<b/>` as an Element with no EndElement to follow, so pushing for it would leave the stack one level too deep. Checking IsEmptyElement before pushing avoids that. Peek is safe on an empty stack question too, since the reader rejects text or CDATA outside the root element with an XmlException.

I consider simply resetting strElementName at end tags, which is a much smaller change. It would stop "z" landing in the comment field, but "c" and "z" would still be lost, because the name of the enclosing element would be gone. Loading an XmlDocument and reading InnerText is another option, but InnerText pulls in the text of descendants, so the error field would become "xyz". The streaming reader with a stack gives each element its own text and keeps the existing reader setup, including the null XmlResolver.

The second design decision is to separate reading from showing. ReadElementTexts turns the string into a dictionary of element names and texts, and ShowElementText holds the mapping from those names to editors. Today the mapping sits inside a switch inside a switch inside the read loop, writing to controls as it goes, so a document that breaks halfway can fill some fields before they are cleared again. Reading to the end first means that XML which fails in the reader never touches an editor.

The mapping itself must survive the move exactly. Its editor names do not follow the elements they receive: DocId goes to txtDocVersion, DeviceId to txtSessionId, ErrorMessage to txtDeviceID. Title2 still gets its looked-up caption and colon in front of the value, and Title1 is still mirrored into txtDocID. The comment warning about the odd names is worth carrying along, since it is precisely what a later reader would be tempted to correct.

The tree is the other half of the work. PopulateTree receives the whole Data string, yet it is called together with ExpandAll on every pass of the loop. For the first example the reader returns seven nodes, so the same tree is filled and expanded seven times, and a long record multiplies that by its node count. Since the argument never varies within a selection, one call after the fields are filled should give the same tree. That call stays inside the try block, because it probably parses the string again and may raise an XmlException of its own.

Failure handling keeps its meaning. An empty Data string still makes the reader throw XmlException, which is caught, and ResetView runs again on a view that is already blank. I leave the catch as narrow as it is: other exceptions continue to reach the caller. The ResetView call before the try also stays, since an element missing from the new record must leave its field empty.

Repeated elements need some care. Today the last text wins, and a later occurrence without any text does not erase an earlier value. Storing into the dictionary by name, and only when something was collected, preserves both: `<Comment>a</Comment><Comment/>` still shows "a". The one difference is a known element nested inside another of the same name, where the outer one closes last and its own text therefore wins. Whitespace-only nodes remain ignored, so indentation around a CDATA section does not leak into a field; the price is that a lone space between two CDATA sections disappears.

Around this, the using directives need System.Collections.Generic and System.Text, and two comments that name SelectValueChange as the place where editors are set have to point at the new method. No public or overridden signature changes. GatewayMain constructs the ItemMain, calls OnLogin and ReloadRecords on it, and all of that goes on working as it does today.

A test should pin the two nested examples with their exact field values, the CDATA stack trace, the repeated element followed by an empty one, and a document with an unclosed tag that leaves every field and the tree empty. An empty tag directly before the end tag of a known element is also worth including, because that is where a wrong push would show up first. Since ReadElementTexts needs no controls, most of this could be checked on strings alone if it were made reachable from a test; the mapping still needs the view itself.

@@ -1,13 +1,16 @@
 /*
  * A read-only detail view over one record at a time. When the selection changes, it clears every
  * field, parses the selected row's Data column as XML, copies the text of known elements into
- * read-only editors and fills an XML tree from the same string. A Preview toolbar button switches
+ * read-only editors and fills an XML tree once from the same string. The text of an element is
+ * everything written directly inside it, CDATA included. A Preview toolbar button switches
  * the inner split container between the field panel and the tree. Record loading is always done
  * under the ItemRecord._Item entity name, whatever name the caller passes.
  */
 #region ***** Using Directives **************************************************
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Gateway.Common;
@@ -60,7 +63,7 @@
         private void UpdateText()
         {
             // Each label gets exactly one lookup by literal ID; no editor values are set here, as
-            // SelectValueChange fills those.
+            // ShowElementText fills those.
             Label6.Text = DataHandle.Instance.GetLanguageLabelbyID(LanguageLiterals.Title1());
             lblDocID.Text = DataHandle.Instance.GetLanguageLabelbyID(LanguageLiterals.v00237());
             Label1.Text = DataHandle.Instance.GetLanguageLabelbyID(LanguageLiterals.ErrorMessage());
@@ -85,17 +88,47 @@
             // empty instead of keeping the previous row's value.
             ResetView();
 
-            // If the XML is empty or malformed, Read throws partway through. The view is then
-            // cleared again.
+            // The whole document is read before any editor is touched, so empty or malformed XML
+            // throws while the view is still blank.
             try
             {
-            using (StringReader stringReader = new StringReader(SelectedRow[ItemMember.Data].ToString()))
+                string strData = SelectedRow[ItemMember.Data].ToString();
+                foreach (KeyValuePair<string, string> elementText in ReadElementTexts(strData))
+                {
+                    ShowElementText(elementText.Key, elementText.Value);
+                }
+
+                // The tree takes the whole Data string, so one call per selection is enough.
+                XmlTree.PopulateTree(false, strData);
+                XmlTree.ExpandAll();
+            }
+            catch (XmlException)
+            {
+                // Only XmlException is caught; other exceptions raised while filling the fields or
+                // the tree reach the caller.
+                ResetView();
+            }
+        }
+
+        /// <summary>
+        /// ReadElementTexts
+        /// Collects the text written directly inside each element, by element name
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadElementTexts(string data)
+        {
+            Dictionary<string, string> elementTexts = new Dictionary<string, string>();
+
+            using (StringReader stringReader = new StringReader(data))
             {
                 XmlTextReader reader = new XmlTextReader(stringReader);
                 // A null resolver stops the reader from fetching external DTDs or entities named
                 // in the row's XML.
                 reader.XmlResolver = null;
-                string strElementName = string.Empty;
+                // One entry per open element, the innermost on top, so text that follows a nested
+                // child's end tag is added to the element that really contains it.
+                Stack<StringBuilder> openTexts = new Stack<StringBuilder>();
 
                 while (reader.Read())
                 {
@@ -104,75 +137,35 @@
                     {
 
                         case XmlNodeType.Element:
-                            // Only the latest start tag is remembered, and end tags do not reset
-                            // it, so text after a nested child's end tag is matched against the
-                            // child's name; in <Comment>a<b/>c</Comment>, "c" is tested as b and
-                            // ignored.
-                            strElementName = reader.Name;
-                            break;
-
-
-                        // Only Text nodes are mapped; CDATA and whitespace nodes have other node
-                        // types and never reach this switch. If an element repeats, its last text
-                        // wins.
-                        case XmlNodeType.Text:
-                            switch (strElementName)
+                            // An empty tag such as <b/> has no EndElement node to pop it again, so
+                            // it is not pushed.
+                            if (!reader.IsEmptyElement)
                             {
-                                case GlobalLiterals.Title2:
-                                    // Title2 is the looked-up caption, a colon and the raw value,
-                                    // while Title1 below takes the raw value and is mirrored into
-                                    // txtDocID.
-                                    this.Title2 = DataHandle.Instance.GetLanguageLabelbyID(LanguageLiterals.v00233()) + GlobalLiterals.Colon + reader.Value;
-                                    break;
-                                case GlobalLiterals.Title1:
-                                    this.Title1 = txtDocID.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.DocId:
-                                    // Editor names do not follow the element they receive, for
-                                    // example DocId text goes to txtDocVersion and DeviceId to
-                                    // txtSessionId; this switch alone defines the mapping.
-                                    txtDocVersion.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.DeviceId:
-                                    txtSessionId.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.AllTheDataAtOnce:
-                                    txtEntryDate.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.OutputPath:
-                                    txteDocSize.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.ErrorMessage:
-                                    txtDeviceID.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.StackTrace:
-                                    txtStackTrace.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.ProcessedDate:
-                                    txtProcessedDate.Text = reader.Value;
-                                    break;
-                                case GlobalLiterals.Comment:
-                                    txtComment.Text = reader.Value;
-                                    break;
+                                openTexts.Push(new StringBuilder());
                             }
                             break;
 
+                        // Whitespace-only nodes have other node types and are left out, so the
+                        // indentation around a CDATA section does not end up in the text.
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            openTexts.Peek().Append(reader.Value);
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            // If an element repeats, the last one to close with a text wins; one
+                            // without any text does not erase an earlier value.
+                            StringBuilder closedText = openTexts.Pop();
+                            if (closedText.Length > 0)
+                            {
+                                elementTexts[reader.Name] = closedText.ToString();
+                            }
+                            break;
                     }
-
-                    // The tree is filled from the whole Data string on each pass of the loop, not
-                    // from the current node, so it shows the full document once any node has been
-                    // read.
-                    XmlTree.PopulateTree(false, SelectedRow[ItemMember.Data].ToString());
-                    XmlTree.ExpandAll();
                 }
             }
-            }
-            catch (XmlException)
-            {
-                // Only XmlException is caught; other exceptions raised while filling the fields or
-                // the tree reach the caller.
-                ResetView();
-            }
+
+            return elementTexts;
         }
 
         /// <summary>
@@ -181,7 +174,7 @@
         protected override void ResetView()
         {
             // Title1 and txtDocID are cleared together, as they are set together in
-            // SelectValueChange; the tree nodes and Title2 are cleared too so nothing from a
+            // ShowElementText; the tree nodes and Title2 are cleared too so nothing from a
             // previous record stays.
             this.Title1 = txtDocID.Text = string.Empty;
             txtDocVersion.Text = string.Empty;
@@ -196,6 +189,54 @@
             this.Title2 = string.Empty;
         }
 
+        /// <summary>
+        /// ShowElementText
+        /// Puts the text of a known element into its editor; other elements are ignored
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="text"></param>
+        private void ShowElementText(string elementName, string text)
+        {
+            switch (elementName)
+            {
+                case GlobalLiterals.Title2:
+                    // Title2 is the looked-up caption, a colon and the raw value, while Title1
+                    // below takes the raw value and is mirrored into txtDocID.
+                    this.Title2 = DataHandle.Instance.GetLanguageLabelbyID(LanguageLiterals.v00233()) + GlobalLiterals.Colon + text;
+                    break;
+                case GlobalLiterals.Title1:
+                    this.Title1 = txtDocID.Text = text;
+                    break;
+                case GlobalLiterals.DocId:
+                    // Editor names do not follow the element they receive, for example DocId text
+                    // goes to txtDocVersion and DeviceId to txtSessionId; this switch alone
+                    // defines the mapping.
+                    txtDocVersion.Text = text;
+                    break;
+                case GlobalLiterals.DeviceId:
+                    txtSessionId.Text = text;
+                    break;
+                case GlobalLiterals.AllTheDataAtOnce:
+                    txtEntryDate.Text = text;
+                    break;
+                case GlobalLiterals.OutputPath:
+                    txteDocSize.Text = text;
+                    break;
+                case GlobalLiterals.ErrorMessage:
+                    txtDeviceID.Text = text;
+                    break;
+                case GlobalLiterals.StackTrace:
+                    txtStackTrace.Text = text;
+                    break;
+                case GlobalLiterals.ProcessedDate:
+                    txtProcessedDate.Text = text;
+                    break;
+                case GlobalLiterals.Comment:
+                    txtComment.Text = text;
+                    break;
+            }
+        }
+
 
 
         /// <summary>
